Types registered by name through AddDatabaseProvider only matter if somebody attaches one explicitly before the first read of DBProviders. Otherwise that read always builds AbstractDBProviderManager, and any later attach throws. Let the application choose, through SetDefaultDatabaseProvider, which registered provider the first read creates. Null should restore the built-in one, and choosing while a manager exists should be refused. With nothing chosen, the first read must work as today. A name registered with a type that is not an IDBProviderManager should fail with an ArgumentException instead of quietly attaching nothing, and attaching must not race with the first read.

DBProviders is lazy: when m_DBProviderManager is null, the getter takes lockObj, tests again and assigns a new AbstractDBProviderManager. That type is fixed in the getter. The m_Providers dictionary maps names to types, but the getter never consults it, so a registration alone has no influence on what a first read produces. The only route from a name to a live manager is the string overload of AttachDBProviderManager, which creates the instance at once.

That makes start-up order matter more than it should. The comment in the attach method says it plainly: attaching must come before any read, because the read creates a default manager and a later attach then throws. Program.cs calls DBProviders.InitializeProvider(null), and many dialogs and controls go through DBProviders.GetProvider, so an early read is easy to cause. What is missing is a way to state the choice up front and leave the creation to the moment it is needed.

I want SetDefaultDatabaseProvider to take a registered name and remember it for the lazy path. Take a type SqlManager registered as "sql". Today, registering it and then reading DBProviders returns an AbstractDBProviderManager, and attaching "sql" afterwards throws "There already atached DBProviderManager". With the new method, registering it, choosing "sql" and reading DBProviders returns a SqlManager, built on that read. If nothing is chosen, m_DefaultProviderType is null and the getter still ends in new AbstractDBProviderManager(), so existing readers keep what they get.

The obvious alternative is to have the getter guess, for instance by using the only registered type or the last one added. I reject that because it would change the result for any program that registers types today without attaching them, and a second registration would silently shift the choice. Letting an attach replace a manager that already exists is no better: code that has already fetched the old one would go on using it. An explicit choice avoids both problems.

I store the resolved Type rather than the name. AddDatabaseProvider refuses duplicate names, so a name cannot be registered a second time with another type, and resolving it early means a misspelled name fails where the choice is made and not later in some unrelated dialog. An unknown name gives KeyNotFoundException from the dictionary indexer, which is also what attaching by name gives now. Null clears the choice and brings back the built-in manager, so a caller that changes its mind before the first read has a way to do so.

Choosing while a manager is present has to be refused. The choice only affects creation, so accepting it then would look successful and change nothing for the running program. Throwing a plain Exception matches how attaching reacts to the same situation. I give it its own message, because the caller is changing a default and not attaching anything.

Sharing the name lookup brings up a gap in the string overload. It uses Activator.CreateInstance with an "as" cast, so a type that does not implement IDBProviderManager becomes null, and null is then attached without complaint. Register typeof(object) as "bad" and attach "bad" today: no exception, the field stays null, and the next read builds AbstractDBProviderManager as though nothing had been asked for. On the lazy path the same mistake would be worse still, since a plain "as" could let DBProviders return null. So FindManagerType checks with IsAssignableFrom and throws an ArgumentException naming the provider, both for the choice and for attaching by name. Attaching "bad" then fails before any object is created. A correct type attaches as before, in the same order: lookup, creation, then the test for an existing manager.

The direct attach also tests the field and assigns it without holding lockObj. One thread can pass the null test, another can enter the getter and create a manager, and the first then overwrites it, leaving the second caller with a manager the application no longer uses. The new method relies on the same test, so it should run under the same lock, and I bring the attach under it too. Either the attach wins and the read returns the attached manager, or the read wins and the attach throws. Monitor locks are re-entrant, so an attach made while the same thread already holds the lock does not block itself.

One edge case belongs in a comment. The chosen type is constructed inside the getter's lock while the field is still null, so a constructor that itself reads DBProviders would enter the lock again and start creating another instance without end. A parameterless constructor is needed as well, just as it is for attaching by name. If the constructor throws, the field stays null, the caller sees the failure, and the next read tries again instead of falling back to the built-in manager.

Tests should pin down a first read with no choice, with a chosen name, and after a choice is cleared with null, checking the runtime type each time. They should also check that a second read returns the same instance, that an unknown name throws KeyNotFoundException, that "bad" throws ArgumentException both when chosen and when attached, and that choosing after a read throws. Because all the state is static, each test probably has to detach the manager, clear the choice and use its own provider names, so that one case does not leak into the next.

@@ -1,6 +1,7 @@
 /*
- * Static holder of the one IDBProviderManager the application uses. Reading DBProviders creates an
- * AbstractDBProviderManager if none is attached yet. AttachDBProviderManager installs a given
+ * Static holder of the one IDBProviderManager the application uses. Reading DBProviders creates one
+ * if none is attached yet: the type chosen through SetDefaultDatabaseProvider, or an
+ * AbstractDBProviderManager when nothing is chosen. AttachDBProviderManager installs a given
  * manager, or one created from a type registered under a name through AddDatabaseProvider, and
  * throws if a manager is already present. DeattachDBProviderManager unloads and disposes the
  * current manager so that another can be attached.
@@ -25,6 +26,8 @@
 
         static object lockObj = new object();
         static Dictionary<string, Type> m_Providers = new Dictionary<string, Type>();
+        // Type that the first read of DBProviders creates; null means AbstractDBProviderManager.
+        static Type m_DefaultProviderType;
         /// <summary>
         /// Vrati instanci datove vrstv
         /// </summary>
@@ -39,7 +42,7 @@
                     lock (lockObj)
                     {
                         if (m_DBProviderManager == null)
-                            m_DBProviderManager = new AbstractDBProviderManager();
+                            m_DBProviderManager = CreateDefaultManager();
                     }
                 }
                 return m_DBProviderManager;
@@ -54,12 +57,15 @@
         {
             // Attaching must happen before any read of DBProviders, because that read creates a
             // default manager, and any later attach then throws.
-            if (m_DBProviderManager != null)
+            lock (lockObj)
             {
-                throw new Exception("There already atached DBProviderManager");
+                if (m_DBProviderManager != null)
+                {
+                    throw new Exception("There already atached DBProviderManager");
+                }
+
+                m_DBProviderManager = dbpManager;
             }
-
-            m_DBProviderManager = dbpManager;
         }
 
         /// <summary>
@@ -77,10 +83,9 @@
 
         public static void AttachDBProviderManager(string dbpManagerName)
         {
-            // The indexer throws KeyNotFoundException for a name never passed to
-            // AddDatabaseProvider, and the registered type needs a parameterless constructor for
-            // Activator.CreateInstance.
-            Type tyDBProviderManager = m_Providers[dbpManagerName];
+            // FindManagerType throws for an unknown name or an unsuitable type, and the registered
+            // type needs a parameterless constructor for Activator.CreateInstance.
+            Type tyDBProviderManager = FindManagerType(dbpManagerName);
             IDBProviderManager manager = Activator.CreateInstance(tyDBProviderManager) as IDBProviderManager;
             AttachDBProviderManager(manager);
         }
@@ -91,5 +96,46 @@
             // registered only once.
             m_Providers.Add(providerName, providerType);
         }
+
+        /// <summary>
+        /// Chooses the registered provider that the first read of DBProviders creates when no
+        /// manager is attached. Null goes back to AbstractDBProviderManager.
+        /// </summary>
+        /// <param name="providerName">Name given to AddDatabaseProvider, or null</param>
+        public static void SetDefaultDatabaseProvider(string providerName)
+        {
+            lock (lockObj)
+            {
+                // The choice would have no effect on a manager that already exists.
+                if (m_DBProviderManager != null)
+                {
+                    throw new Exception("Default provider can not be changed while a DBProviderManager is present");
+                }
+
+                m_DefaultProviderType = providerName == null ? null : FindManagerType(providerName);
+            }
+        }
+
+        private static Type FindManagerType(string providerName)
+        {
+            // The indexer throws KeyNotFoundException for a name never passed to
+            // AddDatabaseProvider.
+            Type providerType = m_Providers[providerName];
+            if (!typeof(IDBProviderManager).IsAssignableFrom(providerType))
+            {
+                throw new ArgumentException("Provider '" + providerName + "' does not implement IDBProviderManager");
+            }
+            return providerType;
+        }
+
+        private static IDBProviderManager CreateDefaultManager()
+        {
+            if (m_DefaultProviderType == null)
+                return new AbstractDBProviderManager();
+
+            // The type needs a parameterless constructor, and that constructor must not read
+            // DBProviders, because the manager is not stored until it returns.
+            return (IDBProviderManager)Activator.CreateInstance(m_DefaultProviderType);
+        }
     }
 }
